The rate-curve plot already works out whether the configured rates are dangerously high (a full-stick rate above 1200 deg/sec), but nothing on the graph shows it. A pilot tuning rates in the menu sees the same green, red and blue curves and numbers whether the rates are sensible or extreme. The plot should flag this visibly. It should show which axes exceed the limit, where that limit lies on the graph, and which parts of each curve lie beyond it. The live stick dot should also show when the pilot is actually flying in that range.

RefreshData samples the three curves and takes the full-stick rates mpitch, mroll and myaw. It sets max to the largest of them and then sets critical with `max > 1200f`. The only other use of those full-stick rates is the truncated integer labels. In Draw, the value labels are drawn in axisColors[ePv], axisColors[eRv] and axisColors[eYv]. The curve dots and the three live dots use those same axis colours, whatever critical says. So the threshold is computed and then never shown, and a rate of 1400 deg/sec looks exactly like one of 400.

The plot is the natural place to show this warning. The rates are tuned in a control submenu, and the plot becomes visible while that submenu is open. The warning should therefore be part of the plot, not a separate message somewhere else.

First I give the limit a name. A private const CRITICAL_RATE of 1200f replaces the bare literal, because the limit will now be used in several places: the flags, the limit bars, the warning text and the dot colouring. One flag is too coarse to say which axis is the problem, so I add pitchCritical, rollCritical and yawCritical, each set from its own full-stick rate. critical becomes their OR. Nothing outside the class can read critical, and max starts at 0 against a positive limit. So "max exceeds 1200" and "some axis exceeds 1200" are the same condition, and critical keeps exactly the value it has today.

Next, Draw needs one extra colour. Orange (255, 160, 0) is distinct from the green, red and blue axis colours and readable on the dark background. I keep the comparison strict, as the current line is. A full-stick rate of exactly 1200 is not critical, which matches today's flag.

The limit bars are the part where scaling matters. Dot heights are divided by max, so a rate r sits 0.5 × graphsize × r / max above the centre. Whenever critical is true, max exceeds CRITICAL_RATE, so that offset is strictly below half the graph size and the bar always falls inside the square. Drawing the bars only under critical also avoids the one case where max is 0. The bars then never divide by zero, though the dot code still does, as it does today. That is a separate weakness I leave alone.

I draw one bar above the centre and one below. The curves are probably symmetric, with negative stick giving negative deg/sec. The dot code already plots negative values below the centre, so the lower bar marks the same limit in the other direction. The bars are a quarter of linesize thick and the full graphsize wide, scaled by a_w like every other horizontal size. They are drawn right after the background square so the dots sit on top of them.

For the labels, each value text picks warncolor when its own axis flag is set, and otherwise its axis colour. The axis names stay in their axis colours so the legend remains a legend. If any axis is critical, one more row follows at the same 0.06 × text-size step, reading "ABOVE 1200 DEG/SEC". The number comes from (int)CRITICAL_RATE, so it cannot drift from the constant.

For the dots, I add a small static helper, RateColor. It returns the warning colour when a deg/sec value is beyond CRITICAL_RATE in either direction, and the given axis colour otherwise. The curve loop and the live dots both use it. The curves then turn orange exactly where they cross the bars, and the large live dot turns orange while the current stick position commands such a rate.

I considered colouring only the labels. That would say that a rate is too high but not from which stick deflection onwards, and the bars and dot colours are what make the plot useful for tuning. I also considered drawing the warning outside the graph square. That would need new positioning logic that nothing here supports, while the label column already has a row pattern to extend. The constructor comment says the first three row indices pick the colour in axisColors. That is still the base colour, so it stays correct. I do extend the loop and live-dot comments, which would otherwise describe only the positions.

Take full-stick rates of 600, 650 and 400. Today max is 650 and critical is false. After the change all three axis flags are false, so no bars or warning row appear and every colour stays the same. The labels still read 600, 650 and 400 in green, red and blue.

Now take 1400, 900 and 500. Today max is 1400 and critical is true, but the plot shows a green "1400" and all-green dots up to the top edge. After the change the pitch value "1400" is orange and roll and yaw keep their colours. A fourth row reads "ABOVE 1200 DEG/SEC". The bars sit 0.5 × 0.7 × 1200 / 1400 = 0.3 from the centre, at y 0.1 and 0.7 for graphpos_y 0.4. The pitch dots above the upper bar (or below the lower one) are orange, and so is the live pitch dot whenever the stick pushes the pitch rate past 1200.

There is no test harness for drawing here, since Draw goes straight to native calls. The checks worth pinning down are the ones in RefreshData and the helper. At exactly 1200 no axis flag is set. At 1200.5 only the matching axis flag is set, and critical is true whenever any flag is. RateColor returns the warning colour for both +1300 and -1300 and the axis colour for ±1200. The bar offset also needs checking: for any max above the limit it must stay below half of graphsize. Callers construct the plot, call RefreshData and call Draw while IsVisible is true, and none of that changes. No public member is added or renamed.

@@ -32,7 +32,15 @@
 		private int maxPitch;
 		private int maxRoll;
 		private int maxYaw;
+		/// <summary>
+		/// Rotation rate in deg/sec above which the plot flags a rate as critical: the value labels
+		/// of affected axes, the dots beyond it and a warning row switch to the warning colour.
+		/// </summary>
+		private const float CRITICAL_RATE = 1200f;
 		private bool critical;
+		private bool pitchCritical;
+		private bool rollCritical;
+		private bool yawCritical;
 		private Rates rates;
 
 		public bool IsVisible { get; set; }
@@ -89,7 +97,11 @@
 			if (mroll > max) max = mroll;
 			if (myaw > max) max = myaw;
 
-			critical = max > 1200f;
+			// A full-stick rate past CRITICAL_RATE marks its axis; critical is set when any axis is.
+			pitchCritical = mpitch > CRITICAL_RATE;
+			rollCritical = mroll > CRITICAL_RATE;
+			yawCritical = myaw > CRITICAL_RATE;
+			critical = pitchCritical || rollCritical || yawCritical;
 
 			// The cast truncates toward zero, so 667.9 deg/sec is labelled 667.
 			maxPitch = (int)mpitch;
@@ -102,6 +114,7 @@
 			Color[] axisColors = { Color.FromArgb(200, 0, 255, 0), Color.FromArgb(200, 255, 0, 0), Color.FromArgb(200, 0, 0, 255) }; // y, x, z (pitch, roll, yaw)
 			Color bgrcolor = Color.FromArgb(80, 0, 0, 0);
 			Color bgcolor = Color.FromArgb(120, 0, 0, 0);
+			Color warncolor = Color.FromArgb(230, 255, 160, 0);
 
 			float dotradius = 0.004f;
 			float graphsize = 0.7f;
@@ -124,6 +137,16 @@
 
 			GTA.Native.Function.Call(Hash.DRAW_RECT, graphpos_x, graphpos_y, graphsize / a_w, graphsize, bgrcolor.R, bgrcolor.G, bgrcolor.B, bgrcolor.A);
 
+			// With any axis past CRITICAL_RATE, max exceeds it too, so the limit lies inside the
+			// square; mark it above and below the centre line with thin bars across the full width.
+			if (critical)
+			{
+				float limitOffset = 0.5f * graphsize * CRITICAL_RATE / max;
+				float limitThickness = 0.25f * linesize;
+				GTA.Native.Function.Call(Hash.DRAW_RECT, graphpos_x, graphpos_y - limitOffset, graphsize / a_w, limitThickness, warncolor.R, warncolor.G, warncolor.B, warncolor.A);
+				GTA.Native.Function.Call(Hash.DRAW_RECT, graphpos_x, graphpos_y + limitOffset, graphsize / a_w, limitThickness, warncolor.R, warncolor.G, warncolor.B, warncolor.A);
+			}
+
 			// Labels start one line width inside the top-left corner, values follow at a fixed gap
 			// to the right, and each row steps down by 0.06 of the text size.
 			float posText_X = graphpos_x + (linesize - 0.5f * graphsize) / a_w;
@@ -132,23 +155,31 @@
 			float posText_Y = graphpos_y + (linesize - 0.5f * graphsize);
 
 			NativesExtended_UI.DRAW_TEXT(posText_X, posText_Y, txtSizeGlobal, fontNum, axisColors[ePv], "PITCH");
-			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, axisColors[ePv], "" + maxPitch);
+			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, pitchCritical ? warncolor : axisColors[ePv], "" + maxPitch);
 
 			posText_Y += txtSizeGlobal * 0.06f;
 			NativesExtended_UI.DRAW_TEXT(posText_X, posText_Y, txtSizeGlobal, fontNum, axisColors[eRv], "ROLL");
-			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, axisColors[eRv], "" + maxRoll);
+			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, rollCritical ? warncolor : axisColors[eRv], "" + maxRoll);
 
 			posText_Y += txtSizeGlobal * 0.06f;
 			NativesExtended_UI.DRAW_TEXT(posText_X, posText_Y, txtSizeGlobal, fontNum, axisColors[eYv], "YAW");
-			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, axisColors[eYv], "" + maxYaw);
+			NativesExtended_UI.DRAW_TEXT(posValue_X, posText_Y, txtSizeGlobal, fontNum, yawCritical ? warncolor : axisColors[eYv], "" + maxYaw);
+
+			// One more row names the limit whenever any axis passes it.
+			if (critical)
+			{
+				posText_Y += txtSizeGlobal * 0.06f;
+				NativesExtended_UI.DRAW_TEXT(posText_X, posText_Y, txtSizeGlobal, fontNum, warncolor, "ABOVE " + (int)CRITICAL_RATE + " DEG/SEC");
+			}
 
 			for (int i = 0; i < NUM_POINTS; i++)
 			{
 				// x maps input -1..1 onto the left..right edge; y is subtracted because screen y
-				// grows downward, so positive rates plot above the centre line.
-				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[ePi, i] / a_w, graphpos_y - 0.5f * graphsize * val[ePv, i] / max, dotradius, axisColors[ePv]);
-				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[eRi, i] / a_w, graphpos_y - 0.5f * graphsize * val[eRv, i] / max, dotradius, axisColors[eRv]);
-				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[eYi, i] / a_w, graphpos_y - 0.5f * graphsize * val[eYv, i] / max, dotradius, axisColors[eYv]);
+				// grows downward, so positive rates plot above the centre line. Dots beyond
+				// CRITICAL_RATE in either direction take the warning colour.
+				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[ePi, i] / a_w, graphpos_y - 0.5f * graphsize * val[ePv, i] / max, dotradius, RateColor(val[ePv, i], axisColors[ePv], warncolor));
+				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[eRi, i] / a_w, graphpos_y - 0.5f * graphsize * val[eRv, i] / max, dotradius, RateColor(val[eRv, i], axisColors[eRv], warncolor));
+				NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * val[eYi, i] / a_w, graphpos_y - 0.5f * graphsize * val[eYv, i] / max, dotradius, RateColor(val[eYv, i], axisColors[eYv], warncolor));
 			}
 			// The live dot takes the sticks as GamePad gives them to flight, already inverted, so it
 			// sits on the curve the drone actually follows.
@@ -160,10 +191,20 @@
 			current[eRv] = rates.CalculateDegSecRoll(current[eRi]);
 			current[eYv] = rates.CalculateDegSecYaw(current[eYi]);
 
-			// Three times the curve dot radius, so the live point stands out on its own curve.
-			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[ePi] / a_w, graphpos_y - 0.5f * graphsize * current[ePv] / max, dotradius * 3, axisColors[ePv]);
-			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[eRi] / a_w, graphpos_y - 0.5f * graphsize * current[eRv] / max, dotradius * 3, axisColors[eRv]);
-			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[eYi] / a_w, graphpos_y - 0.5f * graphsize * current[eYv] / max, dotradius * 3, axisColors[eYv]);
+			// Three times the curve dot radius, so the live point stands out on its own curve; it
+			// turns to the warning colour while the stick commands a rate past CRITICAL_RATE.
+			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[ePi] / a_w, graphpos_y - 0.5f * graphsize * current[ePv] / max, dotradius * 3, RateColor(current[ePv], axisColors[ePv], warncolor));
+			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[eRi] / a_w, graphpos_y - 0.5f * graphsize * current[eRv] / max, dotradius * 3, RateColor(current[eRv], axisColors[eRv], warncolor));
+			NativesExtended_UI.DRAW_DOT(graphpos_x + 0.5f * graphsize * current[eYi] / a_w, graphpos_y - 0.5f * graphsize * current[eYv] / max, dotradius * 3, RateColor(current[eYv], axisColors[eYv], warncolor));
+		}
+
+		/// <summary>
+		/// Colour for a dot with the given deg/sec value: the axis colour, or the warning colour once
+		/// the rate passes CRITICAL_RATE in either direction.
+		/// </summary>
+		private static Color RateColor(float degSec, Color axisColor, Color warnColor)
+		{
+			return degSec > CRITICAL_RATE || degSec < -CRITICAL_RATE ? warnColor : axisColor;
 		}
 	}
 }
